The path numbers in the parallel split property form are meant to be stable, but they are not. Deleting the highest-numbered path and creating a new one gives the new path the same number, so two different branches carry one label within a single session. A deleted branch that returns while the form is open can come back under a different number. Creating a path in a split that opened with none can fail outright. While the form is open, a number should belong to one branch only, survive deletion, and never be handed out again.

The form labels each branch as "Path N", and the point of holding N in a dictionary is that a label sticks to its branch rather than to its row. The comment beside the new button goes further and says that numbers are not reused. The code does not keep that promise. It holds only when the deleted branch is not the one with the highest number, which is the case the comment happens to use as its example.

The cause is the combination of two rules. The delete button removes the outcome's entry from outcomeToIndex, and the next number is computed as the maximum of the values still present, plus one. Once the entry with the highest value goes, the maximum drops, and the number just freed is the next one handed out. The form has no memory of numbers it used earlier.

Take a split that opens with A, B and C. The constructor stores 0, 1 and 2, shown as Path 1, Path 2 and Path 3. If I delete C, the remaining values are 0 and 1, so a new branch D gets 2 and appears as Path 3. Someone who has just removed Path 3 now sees Path 3 again, and it is a different branch. With numbers kept on record, three have been given out by then, so D gets 4 and appears as Path 4.

The same removal hurts in the other direction. Suppose B is deleted and the same outcome object later returns to the element while the form is open, which is probably what an undo does, though that still has to be checked. Today the label lookup no longer finds B, takes the maximum 2 plus one, and stores 3, so the branch that was Path 2 returns as Path 4. If its entry survives the deletion, the lookup finds it and the row reads Path 2 again.

There is also a weakness in having the next-number rule written twice. GetOutcomeIndex handles an empty dictionary by starting at 0, while the new button calls Max() directly. On a split that opened without outcomes, Max() over no integers throws InvalidOperationException, and it does so after AddOutcome has already run, so the model would hold a branch while the button handler fails. Deletion is blocked unless there are more than two outcomes, so this needs an element that starts out empty, but the lookup already allows for that state and the button should too.

The two copies can also disagree about one branch. The button handler always overwrites the entry. If the grid asks for the label while AddOutcome is still running, the lookup stores 3 for a fourth branch, and the handler then computes the maximum 3 plus one and replaces it with 4, turning Path 4 into Path 5. Whether the grid redraws that early depends on the framework, so I treat it as a possibility only, but one operation that returns an existing number untouched rules it out.

The smallest remedy is to stop removing the entry on delete. That alone fixes reuse and the returning branch, because the maximum then never falls. It leaves the duplicated rule, the empty case and the overwrite in place, though, and the whole guarantee would rest on the absence of a line in a button handler. I prefer to give the numbering its own small private type, nested in the form, with no way to remove an entry. The delete handler then cannot break the rule by accident.

That type, PathNumbers, needs a single operation, GetOrAssign, which returns the outcome's number or gives it the next one. Since nothing ever leaves its dictionary, the count of entries equals the highest number handed out, so the next number is the count plus one. No separate counter is needed, and an empty dictionary gives 1 without a special branch. I store the one-based number that people read, which also removes the adjustment inside the column's label.

The constructor feeds the element's outcomes through the same operation in their current order, so a freshly opened form still shows Path 1, Path 2 and Path 3 for three branches. Opening the form again builds a new object and starts from 1, which is the present lifetime of the numbers and what I want to keep. The new button still asks for a number as soon as the outcome exists, so that numbers follow the order of creation rather than the moment a row is first drawn.

Branches created elsewhere keep working. The split view can add a path from its context menu through the static AddOutcome, which knows nothing about an open form. Such a branch gets its number when the column first asks for it, as it does now. AddOutcome keeps its signature, its event and its result, so that caller is unaffected. The delete handler still removes the outcome from the element and sends its event before anything else.

Keeping entries means the form holds references to deleted outcomes until it is itself released. That is a handful of small objects for the life of a property form, and it is exactly what makes recognising a returning branch possible. The lookup relies on the outcome's own equality, as the present dictionary does. If an undo were to build a fresh outcome that does not compare equal to the old one, the branch would count as new and take the next number, which is at least never a number already used. The visible cost is gaps, since Path 4 may follow Path 2, and that is the right trade for labels that identify branches.

A test should pin down the sequences rather than the internals: open with three outcomes, delete the last, create one and expect Path 4; delete the middle one, put the same object back and expect Path 2; open with none, create one and expect Path 1. It is also worth asking for the same label twice and getting the same answer. The comments that describe dictionary removal and zero-based values need to follow the new behaviour, and the System.Linq import goes, since the query calls it served are no longer needed.

@@ -1,13 +1,12 @@
 /*
  * Builds the property form of a parallel split, with a grid that lists its outcomes as "Path N".
- * Here N comes from a per-form dictionary filled in the order the outcomes had when the form
- * opened. A branch keeps its number while it stays in the dictionary, even after it is moved. The
- * grid toolbar adds outcomes through AddOutcome, deletes outcomes, and moves them left or right.
- * Both add and delete send an analytics event marked as a properties edit, and delete also removes
- * the outcome's dictionary entry.
+ * Here N comes from a per-form PathNumbers object, filled in the order the outcomes had when the
+ * form opened. A branch keeps its number for as long as the form lives, even after it is moved, or
+ * deleted and put back, and no number is given out twice. The grid toolbar adds outcomes through
+ * AddOutcome, deletes outcomes, and moves them left or right. Both add and delete send an analytics
+ * event marked as a properties edit.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Zenranix.Modeler.Analytics.Events;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Workflows.Model;
@@ -22,18 +21,17 @@
         private readonly IAnalyticsEventManager analyticsEventManager;
 
         /// <summary>
-        /// Maps each outcome to a stable zero-based number for its grid label; it lives as long as
-        /// the form does.
+        /// Holds the stable number in each outcome's grid label, also for deleted outcomes; it lives
+        /// as long as the form does.
         /// </summary>
-        private readonly Dictionary<ParallelSplitOutcome, int> outcomeToIndex;
+        private readonly PathNumbers pathNumbers;
         
         public ParallelSplitActivityForm(ParallelSplitActivity element, IAnalyticsEventManager analyticsEventManager) 
             : base(element, true)
         {
             this.analyticsEventManager = analyticsEventManager;
-            // Outcomes [A, B, C] give A→0, B→1 and C→2, which the grid shows as Path 1, Path 2 and
-            // Path 3.
-            outcomeToIndex = element.Outcomes.Select((item, index) => (item, index)).ToDictionary(x => x.item, x => x.index);
+            // Outcomes [A, B, C] are shown in the grid as Path 1, Path 2 and Path 3.
+            pathNumbers = new PathNumbers(element.Outcomes);
         }
 
         protected override void CollectPathsControls(IGroup grp)
@@ -51,9 +49,9 @@
             obj.AddToolNewButton(() =>
             {
                 var outcome = AddOutcome(Element, EditLocation.Properties, analyticsEventManager);
-                // A new outcome gets one more than the highest number in use. After [A→0, C→2] it
-                // gets 3 and is shown as Path 4, so numbers are not reused.
-                outcomeToIndex[outcome] = outcomeToIndex.Values.Max() + 1;
+                // Number the outcome now, so that numbers follow the order of creation. If C was
+                // deleted from [A, B, C], the new outcome is Path 4 and not a second Path 3.
+                pathNumbers.GetOrAssign(outcome);
                 return outcome;
             });
             // Delete is enabled only when exactly one row is selected and the split has more than
@@ -63,7 +61,8 @@
                     Element.Outcomes.Remove(outcome);
                     analyticsEventManager.SendEvent(() => new OutcomeDeletedAnalyticsEvent(outcome, EditLocation.Properties));
 
-                    outcomeToIndex.Remove(outcome);
+                    // The outcome's number stays on record: no later branch may take it, and the
+                    // outcome gets it back if it returns to the split.
                 }
             ).Enabled(selection => Result.Conditional(selection.Count == 1, "please select a single object")
                 .And(Result.Conditional(Element.Outcomes.Count > 2,
@@ -75,22 +74,10 @@
             obj.AddToolMoveUpButton(Element.MoveOutcomeLeft);
             obj.AddToolMoveDownButton(Element.MoveOutcomeRight);
 
-            // Looks up the map; a branch added outside this form after it opened gets the next number.
+            // A branch added outside this form after it opened gets the next number here.
             obj.AddTextColumn("Name", 
-                    10, o => $"Path {GetOutcomeIndex(o) + 1}")
+                    10, o => $"Path {pathNumbers.GetOrAssign(o)}")
                 .FixedWidth(false);
-        }
-
-        private int GetOutcomeIndex(ParallelSplitOutcome outcome)
-        {
-            if (!outcomeToIndex.TryGetValue(outcome, out var index))
-            {
-                // An outcome that is not yet in the dictionary gets max + 1, or 0 if the
-                // dictionary is empty, and is stored so that later lookups return the same number.
-                index = outcomeToIndex.Count == 0 ? 0 : outcomeToIndex.Values.Max() + 1;
-                outcomeToIndex[outcome] = index;
-            }
-            return index;
         }
 
         /// <summary>
@@ -105,5 +92,36 @@
             analyticsEventManager.SendEvent(() => new OutcomeCreatedAnalyticsEvent(result, location));
             return result;
         }
+
+        /// <summary>
+        /// Gives each outcome a one-based number that belongs to it alone. Entries are never
+        /// removed, so the number of a deleted outcome is not given to another one.
+        /// </summary>
+        private sealed class PathNumbers
+        {
+            private readonly Dictionary<ParallelSplitOutcome, int> numbers = new Dictionary<ParallelSplitOutcome, int>();
+
+            public PathNumbers(IEnumerable<ParallelSplitOutcome> outcomes)
+            {
+                foreach (var outcome in outcomes)
+                {
+                    GetOrAssign(outcome);
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of the outcome, and assigns the next free one on first sight.
+            /// </summary>
+            public int GetOrAssign(ParallelSplitOutcome outcome)
+            {
+                if (!numbers.TryGetValue(outcome, out var number))
+                {
+                    // With no removals, the count is also the highest number given out so far.
+                    number = numbers.Count + 1;
+                    numbers.Add(outcome, number);
+                }
+                return number;
+            }
+        }
     }
 }
